In the product filter dialog of the CAT 42 reimbursement report, pressing Ok with nothing picked is accepted without a word and means "do not filter by product". A user who forgets to pick, or presses Enter too early, gets the report for every product and is not told. Asking for all products should be a deliberate choice in the dialog, one that also overrides anything already picked. Without that choice, Ok with no product picked should explain what is needed and keep the dialog open. Callers must still receive an empty list for "all products".

The dialog has one output, Produto_IDs, and the header comment gives the empty list a meaning of its own: none picked, so the report is not filtered by product. The Ok handler copies whatever the picker holds into a new list, sets DialogResult.OK and closes. It never looks at how many keys it copied, so "I want everything" and "I forgot to pick" leave the form in exactly the same state.

That matters because the two cases are far apart for the user. Ok is also the form's AcceptButton, so a stray Enter can be enough to accept an empty picker. The caller opens the dialog, checks for DialogResult.OK and then tests Produto_IDs.Count > 0 before it uses the keys. An empty list therefore probably goes straight on to an unfiltered report, with nothing on the way to say that the filter was left blank.

The smallest remedy would be a yes/no question whenever the list is empty. I decide against it because it turns a legitimate choice into a prompt that people learn to click through, and it does nothing for someone who has picked a few products and then wants them all. A check box states the intention up front, stays readable while the dialog is open, and lets Ok treat a blank picker as an omission.

I also want the contract with the caller to stay as it is. I could expose a separate boolean for "all products", but the empty list already carries that meaning and the caller already branches on the count. So a ticked box produces an empty list with DialogResult.OK, and no calling code has to learn anything new. What changes for the caller is only that an empty list with OK now always comes from a deliberate choice.

Take a picker that holds nothing and a user who presses Ok. Under the present lines Produto_IDs becomes an empty list, DialogResult becomes OK and the form closes. Under the new lines, with the box unticked, the copied list has a Count of 0, so a warning asks for at least one product or for the box, focus goes back to the picker, and the handler returns before it touches Produto_IDs or DialogResult. The dialog is still there to be completed.

Now take a picker that holds the keys "15" and "27". With the box unticked, old and new lines give the same result: a new list with "15" and "27" in that order, DialogResult.OK, form closed. With the box ticked, the handler does not read the picker at all and hands on an empty list with OK. Today the user would have to take both products out of the picker to get there.

Ticking the box disables the picker, so the dialog does not invite picks that would be ignored. I leave the picks in the control instead of clearing them: if the box is ticked by mistake, unticking it enables the picker again with "15" and "27" still to be used. It also means I need no clearing call on the picker, whose other members I would have to check first. The comment in the ticked branch says that those picks do not count, since that is the one surprising state.

The box starts unticked. Starting it ticked would bring the silent unfiltered report back through Enter, which is the very thing I want to prevent. The cost is one extra click for people who always want every product, and I think that is fair for a choice that changes the whole report. Cancelar and Esc keep their present path: they do not run the Ok handler, so the list stays as it was.

For layout, the picker starts at y = 12 and is 43 high, so it ends at 55, and the Ok button starts at x = 316 and y = 68. The strip to the left of the buttons is free, and a box at 12, 69 with a width of 290 ends at 302 and fits inside the client size of 484 by 103 without moving anything. In the tab order the box belongs right after the picker, so it takes index 1 and the two buttons move to 2 and 3. The header comment and the summary of Produto_IDs also have to change, because an empty list no longer simply means that nothing was picked. The warning uses XtraMessageBox, which comes from the same DevExpress namespace as the form, and takes the form's own title as its caption.

A test or a manual check should pin down four things. Ok with an empty picker and the box unticked leaves the dialog open and Produto_IDs untouched. Ok with picks and the box unticked returns them in order. Ok with the box ticked returns an empty list with DialogResult.OK, whether or not something was picked. Ticking and then unticking leaves the picker enabled and the earlier picks in effect.

@@ -1,6 +1,6 @@
 // Written from its caller (frmRessarcimento_ICMS_CAT42's report of the CAT 42 reimbursement): a dialog
-// that picks the products the report is filtered by; OK hands their keys on in Produto_IDs (none picked:
-// the report is not filtered by product).
+// that picks the products the report is filtered by; OK hands their keys on in Produto_IDs. An empty
+// list means the report is not filtered by product, which the user asks for with "Todos os produtos".
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,10 +12,14 @@
     public class frmFiltro_Produto : XtraForm
     {
         private CALTARIXFiltro_Produto_Persistencia_Multi uscFiltro_Produtos;
+        private CheckEdit checkEdit_Todos;
         private SimpleButton simpleButton_Ok;
         private SimpleButton simpleButton_Cancelar;
 
-        /// <summary>Keys (prod_pkey) of the products picked, in the order they were added.</summary>
+        /// <summary>
+        /// Keys (prod_pkey) of the products picked, in the order they were added; empty after an OK
+        /// with "Todos os produtos" ticked.
+        /// </summary>
         public List<string> Produto_IDs { get; private set; } = new List<string>();
 
         public frmFiltro_Produto()
@@ -26,14 +30,43 @@
         /// <summary>
         /// Only this handler fills Produto_IDs; Cancelar and Esc close through that button's
         /// DialogResult.Cancel and leave the list as it was, which is empty on a fresh form.
+        /// Without "Todos os produtos" at least one product is required; until there is one the
+        /// dialog stays open.
         /// </summary>
         private void SimpleButton_Ok_Click(object sender, EventArgs e)
         {
-            // The keys are copied into a new list, so the caller's Produto_IDs does not share the
-            // control's collection.
-            Produto_IDs = new List<string>(uscFiltro_Produtos.CALTARIX_Produtos);
+            if (checkEdit_Todos.Checked)
+            {
+                // Products picked before the box was ticked stay in the control but do not count.
+                Produto_IDs = new List<string>();
+            }
+            else
+            {
+                // The keys are copied into a new list, so the caller's Produto_IDs does not share the
+                // control's collection.
+                List<string> produtos = new List<string>(uscFiltro_Produtos.CALTARIX_Produtos);
+                if (produtos.Count == 0)
+                {
+                    XtraMessageBox.Show(this, "Selecione ao menos um produto ou marque \"Todos os produtos\".",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    uscFiltro_Produtos.Focus();
+                    return;
+                }
+
+                Produto_IDs = produtos;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The picker is disabled while all products are asked for; its picks come back into effect
+        /// when the box is unticked.
+        /// </summary>
+        private void CheckEdit_Todos_CheckedChanged(object sender, EventArgs e)
+        {
+            uscFiltro_Produtos.Enabled = !checkEdit_Todos.Checked;
         }
 
         /// <summary>
@@ -42,6 +75,7 @@
         private void InitializeComponent()
         {
             this.uscFiltro_Produtos = new CALTARIXFiltro_Produto_Persistencia_Multi();
+            this.checkEdit_Todos = new CheckEdit();
             this.simpleButton_Ok = new SimpleButton();
             this.simpleButton_Cancelar = new SimpleButton();
             this.SuspendLayout();
@@ -53,12 +87,21 @@
             this.uscFiltro_Produtos.Size = new System.Drawing.Size(460, 43);
             this.uscFiltro_Produtos.TabIndex = 0;
             // 
+            // checkEdit_Todos
+            // 
+            this.checkEdit_Todos.Location = new System.Drawing.Point(12, 69);
+            this.checkEdit_Todos.Name = "checkEdit_Todos";
+            this.checkEdit_Todos.Properties.Caption = "Todos os produtos";
+            this.checkEdit_Todos.Size = new System.Drawing.Size(290, 20);
+            this.checkEdit_Todos.TabIndex = 1;
+            this.checkEdit_Todos.CheckedChanged += new EventHandler(this.CheckEdit_Todos_CheckedChanged);
+            // 
             // simpleButton_Ok
             // 
             this.simpleButton_Ok.Location = new System.Drawing.Point(316, 68);
             this.simpleButton_Ok.Name = "simpleButton_Ok";
             this.simpleButton_Ok.Size = new System.Drawing.Size(75, 23);
-            this.simpleButton_Ok.TabIndex = 1;
+            this.simpleButton_Ok.TabIndex = 2;
             this.simpleButton_Ok.Text = "Ok";
             this.simpleButton_Ok.Click += new EventHandler(this.SimpleButton_Ok_Click);
             // 
@@ -68,7 +111,7 @@
             this.simpleButton_Cancelar.Location = new System.Drawing.Point(397, 68);
             this.simpleButton_Cancelar.Name = "simpleButton_Cancelar";
             this.simpleButton_Cancelar.Size = new System.Drawing.Size(75, 23);
-            this.simpleButton_Cancelar.TabIndex = 2;
+            this.simpleButton_Cancelar.TabIndex = 3;
             this.simpleButton_Cancelar.Text = "Cancelar";
             // 
             // frmFiltro_Produto
@@ -77,6 +120,7 @@
             this.CancelButton = this.simpleButton_Cancelar;
             this.ClientSize = new System.Drawing.Size(484, 103);
             this.Controls.Add(this.uscFiltro_Produtos);
+            this.Controls.Add(this.checkEdit_Todos);
             this.Controls.Add(this.simpleButton_Ok);
             this.Controls.Add(this.simpleButton_Cancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
